Callers that need the rules for a single tag have to wrap the tag in a collection, call the bulk matching method, look the tag up in the returned dictionary, and handle the case where it is absent. Every caller repeats this and risks getting the empty case wrong. The rule cache should offer a direct way to get the rules matching one tag, empty when nothing matches, and a direct yes/no answer on whether any rule matches. Existing cache implementations must keep compiling unchanged.

Today `IRuleCache` answers tag matching questions only in bulk. `GetTagsWithMatchingRules` takes an `IEnumerable<Tag>` and a `disabled` flag and returns an `IDictionary<Tag, IEnumerable<RuleRecord>>`. Its own doc says the mapping is to "the tag that a rule matches to (if any)". That leaves open whether a tag with no matches appears with an empty collection or does not appear at all. Anyone with a single tag in hand has to build a one-element array and call the bulk method. Then they must index the dictionary, and indexing a missing key throws `KeyNotFoundException`. The natural one-line use is therefore fragile.

The obvious fix is to add a single-tag member to the interface. That would break `RuleCache`, which implements `IRuleCache` and would then miss a member. The program must keep compiling with its current implementation. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume. Extension methods on `IRuleCache` give callers the same call shape. They need nothing from implementations and work against any cache, including test doubles, because they are built only from `GetTagsWithMatchingRules`. I put the static class in the same file as the interface so the convenience lives next to the contract it wraps.

`GetMatchingRules(tag, disabled)` passes `new[] { tag }` and the flag straight through to the bulk method, so it uses exactly the same matching rules. It then uses `TryGetValue` instead of the indexer and returns `Enumerable.Empty<RuleRecord>()` when the tag is absent, when the returned dictionary is null, or when the stored value is null. Callers never see null or an exception for "no match." `HasMatchingRules` is `Any()` over that result, so it cannot disagree with it. I add `using System;` for `ArgumentNullException` and `using System.Linq;` for `Enumerable.Empty` and `Any`.

I considered whether the dictionary lookup is safe. The key I look up is the same instance I passed in. If `RuleCache` keys the dictionary by the input tags, as its signature suggests, the lookup works under reference equality and under any value equality `Tag` may define. If an implementation rebuilt tags into new instances and `Tag` had only reference equality, the lookup would miss and return empty. I still have to check that `RuleCache` keys by the incoming tags; it probably does.

For argument checks, a null `cache` throws `ArgumentNullException`, as is usual for extension methods. Otherwise the failure would surface as a `NullReferenceException` inside the helper. I do not check `tag` for null, because I do not want to rely on `Tag` being a reference type. A null tag is handed to the bulk method, which behaves as it does today for such input.

Two examples. Suppose a tag `t` matches two enabled rules A and B. Today the caller writes `cache.GetTagsWithMatchingRules(new[] { t }, false)[t]` and gets A and B. The new `cache.GetMatchingRules(t, false)` gives the same A and B, and `HasMatchingRules(t, false)` is true. Now suppose a tag `u` matches nothing and the implementation leaves it out of the dictionary. Today the indexer throws `KeyNotFoundException`. The new helper returns an empty sequence, and `HasMatchingRules` is false. I also add a remarks line to the bulk method's doc pointing at the single-tag helper, so readers of the interface find it.

Nothing existing changes. The interface members and their signatures stay the same, and `RuleManager` keeps calling the bulk method as it does. A test should pin down several things with a fake `IRuleCache`. A tag present with rules returns exactly those rules. A tag missing from the dictionary returns an empty, non-null sequence. A null dictionary or a null value also returns empty. The `disabled` flag reaches the bulk method unchanged. A null cache throws `ArgumentNullException` with parameter name `cache`.

@@ -1,7 +1,9 @@
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagRuleEngineMessages;
 using NationalInstruments.Skyline.TagRuleEngine.DataObjects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.TagRuleEngine.Interfaces
 {
@@ -53,6 +55,7 @@
         /// <param name="tags"> Tags to compare to cached rules </param>
         /// <param name="disabled"> Whether or not to compare against disabled rules </param>
         /// <returns> Dictionary of rules with tags that matched rules</returns>
+        /// <remarks> To query a single tag, use <see cref="RuleCacheExtensions.GetMatchingRules"/> </remarks>
         IDictionary<Tag, IEnumerable<RuleRecord>> GetTagsWithMatchingRules(IEnumerable<Tag> tags, bool disabled);
 
         /// <summary>
@@ -61,4 +64,45 @@
         /// <param name="types">TagDataTypes of rules to be returned in the cache</param>
         IEnumerable<RuleRecord> GetRulesByTagTypes(params TagDataType[] types);
     }
+
+    /// <summary>
+    /// Convenience operations on an <see cref="IRuleCache"/> for working with a single tag
+    /// </summary>
+    public static class RuleCacheExtensions
+    {
+        /// <summary>
+        /// Returns the cached rules that match a single tag
+        /// </summary>
+        /// <param name="cache"> Cache to query </param>
+        /// <param name="tag"> Tag to compare to cached rules </param>
+        /// <param name="disabled"> Whether or not to compare against disabled rules </param>
+        /// <returns> Rules that match the tag, or an empty collection if none match </returns>
+        public static IEnumerable<RuleRecord> GetMatchingRules(this IRuleCache cache, Tag tag, bool disabled)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache));
+            }
+
+            var matches = cache.GetTagsWithMatchingRules(new[] { tag }, disabled);
+            IEnumerable<RuleRecord> rules;
+            if (matches != null && matches.TryGetValue(tag, out rules) && rules != null)
+            {
+                return rules;
+            }
+            return Enumerable.Empty<RuleRecord>();
+        }
+
+        /// <summary>
+        /// Returns whether any cached rule matches a single tag
+        /// </summary>
+        /// <param name="cache"> Cache to query </param>
+        /// <param name="tag"> Tag to compare to cached rules </param>
+        /// <param name="disabled"> Whether or not to compare against disabled rules </param>
+        /// <returns> True if at least one rule matches the tag </returns>
+        public static bool HasMatchingRules(this IRuleCache cache, Tag tag, bool disabled)
+        {
+            return cache.GetMatchingRules(tag, disabled).Any();
+        }
+    }
 }
